A handler that subscribes to ReloadAccessList before the integrated shared device extension exists is silently dropped. It never hears about a reload, even after the extension has been built, so an access list shown by that subscriber can go stale without any error. Subscribers should not have to know when the extension is created. Subscribing early should work: once the extension exists, the handler receives reloads like any later subscriber, whichever path built the extension. Unsubscribing before that point must also take effect. Subscriptions made while the extension already exists should behave as they do today.

ReloadAccessList has no storage of its own. Its add and remove accessors forward to m_AcfExtension.ReloadAccessList, and only when m_AcfExtension is not null. Otherwise the accessor finishes without doing anything, and the caller gets neither an exception nor a return value that would reveal it. The summary above the event admits this and tells callers to subscribe only after EditPrepare or adapter creation has built the extension.

That is an awkward contract, because the extension is built lazily. Three places contain the same kind of `m_AcfExtension ??= new IntegratedSharedDeviceAcfExtension(...)` assignment: the integrated branch of EditPrepare and the two adapter creation methods. Which of them runs first depends on how the object is used, so a subscriber cannot easily tell whether it is early. A view that subscribes while it is being set up is probably the typical victim, although I still have to check how the existing subscribers order their calls.

Take a handler H that is subscribed while m_AcfExtension is null. At present the null check in add fails and H is forgotten. When EditPrepare later creates the extension, nothing connects H to it, so a reload raised by the extension does not reach H. With the new code, add stores H in m_PendingReloadAccessListHandlers. The first creation of the extension then attaches H to it and clears the pending field, so the same reload reaches H.

One alternative is to create the extension inside the add accessor. I reject that because creation needs a config object and the list of IO devices, and the comment in EditPrepare says that the list is the one present at first creation. Building the extension on subscription could therefore freeze that list too early. It would also give an extension to objects that never reach the BelongsToPisdCapableIoDevice branch, which today is the condition for creating one in the adapter methods. Keeping the delegate until the extension is really needed leaves the moment of creation where it is.

The other alternative is to turn ReloadAccessList into a field-like event on this class and relay the extension's event through it. That would put a permanent extra hop between the extension and its subscribers, and the relay would still have to be attached at every creation point. With a pending delegate, the normal path stays direct: once the extension exists, both accessors forward to it exactly as they do now.

The hand-over has to happen at all three creation points, otherwise early subscription would work on one path and fail on another. I put it into AttachPendingReloadHandlers, which takes the newly constructed extension and returns it, so each site can wrap its existing constructor call. The constructor arguments remain as they are at each site, which matters because EditPrepare passes actionData.CurrentObject while the adapter methods pass AcfManager.ConfigObject. Since the call is on the right-hand side of `??=`, it runs only when the field is null, and a reused extension is never given the handlers twice. In EditPrepare the handlers are attached before OnEditPrepare is called, so they are already in place if that method raises a reload.

Removal needs the same care as subscription. If H subscribes and then unsubscribes while the extension is still missing, remove takes H out of the pending delegate and creation attaches nothing. If H unsubscribes after the hand-over, the remove accessor forwards to the extension as it does now. Removing a handler that was never subscribed is harmless, because subtracting from a null or non-matching delegate changes nothing. If two handlers H1 and H2 are waiting, the combined delegate keeps their order when it is attached.

If the extension's constructor throws, AttachPendingReloadHandlers is never entered, because its argument is evaluated first. The pending handlers therefore survive, and a later successful creation still picks them up. For an object that never gets an extension, the handlers simply wait and are never called. They do hold a reference to their subscriber until it unsubscribes, which is the usual obligation with an event and already applies to handlers forwarded to the extension.

Callers can notice one consequence: a handler that subscribes early and then subscribes again after creation is now registered twice and is called twice per reload. That is ordinary event behaviour, but the first subscription used to vanish, so existing subscribers should be checked for this pattern. The summary of the event also has to change, since its warning about subscribing late no longer holds.

A test should subscribe a handler first, build the extension through each of the three paths in turn, raise a reload and expect exactly one call. It should also cover subscribing and unsubscribing before creation, which must give no call, and unsubscribing after the hand-over, which must give no further call. A last case should create a second adapter on the same object and confirm that a reload still calls the handler only once.

@@ -52,6 +52,11 @@
 
 		#region Fields (3)
 		private IntegratedSharedDeviceAcfExtension m_AcfExtension;
+		/// <summary>
+		/// ReloadAccessList handlers that were subscribed before m_AcfExtension was created. They
+		/// are handed over to the extension on its creation, afterwards this field stays null.
+		/// </summary>
+		private ConfigObjectEventHandler m_PendingReloadAccessListHandlers;
 		private readonly Basics.Utilities.NavigationUtilitiesFacade.INavigationUtilitiesFacade m_NavigationUtilitiesFacade;
 		#endregion Fields (3)
 
@@ -69,9 +74,9 @@
 		#endregion Constructors (1)
 
 		/// <summary>
-		/// Handlers are forwarded to m_AcfExtension. While the extension does not exist yet, add
-		/// and remove do nothing and the handler is not kept for later, so subscribe only after
-		/// EditPrepare or adapter creation has built the extension.
+		/// Handlers are forwarded to m_AcfExtension. While the extension does not exist yet, they
+		/// are kept as pending handlers and attached as soon as EditPrepare or adapter creation
+		/// builds the extension, so it is safe to subscribe and unsubscribe at any time.
 		/// </summary>
 		internal event ConfigObjectEventHandler ReloadAccessList
 		{
@@ -81,6 +86,10 @@
 				{
 					m_AcfExtension.ReloadAccessList += value;
 				}
+				else
+				{
+					m_PendingReloadAccessListHandlers += value;
+				}
 			}
 
 			remove
@@ -89,7 +98,28 @@
 				{
 					m_AcfExtension.ReloadAccessList -= value;
 				}
-			}
+				else
+				{
+					m_PendingReloadAccessListHandlers -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands the pending ReloadAccessList handlers over to a newly created extension. Every
+		/// place that creates the extension has to pass it through this method.
+		/// </summary>
+		/// <param name="extension">The newly created extension</param>
+		/// <returns>The same extension, with the pending handlers attached</returns>
+		private IntegratedSharedDeviceAcfExtension AttachPendingReloadHandlers(IntegratedSharedDeviceAcfExtension extension)
+		{
+			if (m_PendingReloadAccessListHandlers != null)
+			{
+				extension.ReloadAccessList += m_PendingReloadAccessListHandlers;
+				m_PendingReloadAccessListHandlers = null;
+			}
+
+			return extension;
 		}
 
 		#region implements IAcf
@@ -182,7 +212,8 @@
 				{
 					// The extension is created once and then reused. The IO device list passed in
 					// is the one present at first creation.
-					m_AcfExtension ??= new IntegratedSharedDeviceAcfExtension(actionData.CurrentObject, GetIoDevices(actionData.CurrentObject.CoreObject));
+					m_AcfExtension ??= AttachPendingReloadHandlers(
+						new IntegratedSharedDeviceAcfExtension(actionData.CurrentObject, GetIoDevices(actionData.CurrentObject.CoreObject)));
 					m_AcfExtension.OnEditPrepare();
 				}
 
@@ -235,7 +266,8 @@
 			// return special Adapter for the Project PISD
 			if (ProjectIntegratedSharedDeviceService.BelongsToPisdCapableIoDevice(sharedObject))
 			{
-				m_AcfExtension ??= new IntegratedSharedDeviceAcfExtension(AcfManager.ConfigObject, GetIoDevices(AcfManager.ConfigObject.CoreObject));
+				m_AcfExtension ??= AttachPendingReloadHandlers(
+					new IntegratedSharedDeviceAcfExtension(AcfManager.ConfigObject, GetIoDevices(AcfManager.ConfigObject.CoreObject)));
 				var integratedSharedAccessPropertyAdapter = m_AcfExtension.CreateIntegratedSharedAccessPropertyAdapter(sharedObject, owner);
 				configPropertyContainer?.TryAddPropertyAdapter(integratedSharedAccessPropertyAdapter.PropertyExtendedName, integratedSharedAccessPropertyAdapter);
 				return integratedSharedAccessPropertyAdapter;
@@ -288,7 +320,8 @@
 			// return special Adapter for the Project PISD
 			if (ProjectIntegratedSharedDeviceService.BelongsToPisdCapableIoDevice(sharedObject))
 			{
-				m_AcfExtension ??= new IntegratedSharedDeviceAcfExtension(AcfManager.ConfigObject, GetIoDevices(AcfManager.ConfigObject.CoreObject));
+				m_AcfExtension ??= AttachPendingReloadHandlers(
+					new IntegratedSharedDeviceAcfExtension(AcfManager.ConfigObject, GetIoDevices(AcfManager.ConfigObject.CoreObject)));
 				var compatibleThinPropertyAdapter = m_AcfExtension.CreateIntegratedSharedAccessPropertyAdapter(sharedObject, owner);
 				configPropertyContainer?.TryAddPropertyAdapter(compatibleThinPropertyAdapter.PropertyExtendedName, compatibleThinPropertyAdapter);
 				// The container receives the inner integrated adapter, while the caller gets the
